When PTZ data is read from a camera's XML, the axis capabilities lose information. A camera that answers "yes" for its joystick still gets Speed false on pan, tilt and zoom, so client code cannot tell that speed control is available. An axis written as "Absolute" or "RELATIVE" is accepted but ends up with no support at all, although "none" and "ipix" are recognised in any letter case. Absolute and relative axes should report Speed on joystick cameras, and their type should be recognised regardless of case. Which axes are listed, and in what order, must not change.

The constructor that takes a camera XML element reads a joystick answer and three axis elements, pan, tilt and zoom. For each usable axis it creates a CapabilityInfo, names it and passes it to ReadSupportTypes together with the axis text and the joystick value. The joystick value arrives there as a parameter called speedSupport, which says plainly enough what it is meant to feed.

It feeds nothing. ReadSupportTypes sets all six flags to false, then switches on the type and turns on either Absolute or Relative. Speed is among the flags it clears and no branch ever sets it again, so the work of reading the joystick text is thrown away at the last step. Capability.Speed simply passes the stored flag through, so for every camera read from XML it reports false.

The second problem sits in the same method. The switch compares the text exactly, while the checks for "none" and "ipix" just before the call use InvariantCultureIgnoreCase. An axis whose text is "Absolute" therefore gets past the skip checks and is added to the list, but matches neither case label. The result is a capability that exists and supports nothing, which is worse than either a correct entry or no entry.

Take a ptz element with ptzjoystick "yes", pan "Absolute", tilt "relative" and zoom "none". Today pan is listed with every flag false, and the wrapper's Relative is false too because it is the stored Relative or Absolute. Tilt is listed with only Relative true. Zoom is skipped. Nothing in the outcome shows that the camera has a joystick interface beyond the diagonal flag.

With the new behaviour the same element gives pan with Absolute and Speed stored as true, and the wrapper also reports Relative as true. Tilt has Relative and Speed true and Absolute false. Zoom is still skipped. The list holds pan and then tilt, exactly as before, so only the flags differ.

Speed needs a rule for axis text that is neither word. One option is to copy speedSupport to every listed axis. I prefer to require a recognised type. A pan element reading "continuous", or an empty one, is listed today with no support at all, and I have no ground in this code for claiming that such an axis can be driven at a chosen speed. Tying Speed to Absolute or Relative leaves those entries as they are, joystick or not.

I leave Start, Stop and Automatic false. It is tempting to say that a joystick implies start and stop as well, but the only hint the code gives is the parameter name, and that name speaks of speed. Setting the others would be a guess about what the server means, and a caller acting on a wrong Start flag would probably send a command the camera does not handle.

For the letter case I could lower the text before the switch, but the neighbouring comparisons already use string.Equals with InvariantCultureIgnoreCase, and following them keeps one notion of equality across the whole axis check. Two local booleans, absolute and relative, then read naturally: they set their own flags and together decide whether Speed may follow the joystick. The switch has no further use.

The three axis blocks are copies of each other apart from the element name and the capability name, which are always the same word. Since the handling of an axis is what I am correcting, I would rather have it in one place than keep three copies in step. A private static AddAxisCapability takes the list, the ptz element, the axis name and the speed flag, and the constructor calls it for "pan", "tilt" and "zoom" in that order. The order matters because the capabilities are collected in a list.

The skip rules move into that method with their meaning intact: a missing element, or text equal to "none" or "ipix" in any case, adds nothing. I do not trim whitespace. Text such as " none " is not equal to "none" today and would stay a listed axis with no flags; changing that would alter which axes are listed, and the request is explicit that this must not move.

The joystick answer keeps its present reading. Diagonal support follows from the ptzjoystick element being there, and the flag itself needs the text "yes" in any letter case. So a camera with "no" in that element keeps diagonal support and gets Speed false on all axes, the same as now. The joystick element is read ahead of the axes, so its value is settled by the time they are handled.

Several comments become wrong or incomplete and have to follow. The one in Capability.Relative says that an axis parsed from "absolute" has only Absolute set, which no longer holds on a joystick camera. The summary on ReadSupportTypes says that the comparison is exact and that speedSupport has no effect; both statements turn false. The joystick comment and the constructor summary should say where the flag ends up, and Speed deserves a short description, since its value now depends on two elements of the XML.

Callers will notice two things: Speed can be true for cameras read from XML, and axes in unusual letter case gain their Absolute or Relative flag. Code that checks Speed probably starts offering a speed setting for such cameras, which is the purpose, but it is worth checking any place that branches on it. Cameras supplied through IPtzInfo do not go through ReadSupportTypes, so their capabilities should be unaffected. The signature of the constructor and the public properties stay as they are.

A test should build small camera elements and pin down the combinations. Joystick "yes" with pan "absolute" and tilt "relative" must give Speed true on both; joystick "no", or no such element, must give false. "Absolute" and "RELATIVE" must give the same flags as their lower-case forms. Unrecognised text with joystick "yes" must stay listed with every flag false, "None" and "IPIX" must add nothing, and a camera with all three axes must list pan, tilt and zoom in that order with Start, Stop and Automatic false.

@@ -166,8 +166,8 @@
 
         public bool Relative
         {
-            // Absolute implies Relative here: a capability parsed from "absolute" has only
-            // Absolute set, yet this reports true for both.
+            // Absolute implies Relative here: a capability parsed from "absolute" has Absolute
+            // set but not Relative, yet this reports true for both.
             get { return _capabilityInfo.Relative || _capabilityInfo.Absolute; }
         }
 
@@ -181,6 +181,10 @@
             get { return _capabilityInfo.Stop; }
         }
 
+        /// <summary>
+        /// For an axis read from XML this is true when the camera answers "yes" for its joystick
+        /// and the axis is absolute or relative.
+        /// </summary>
         public bool Speed
         {
             get { return _capabilityInfo.Speed; }
@@ -221,33 +225,56 @@
         /// </summary>
         private object _lockObject = new object();
         /// <summary>
-        /// Clears all six flags first so each axis starts with no support, then sets only Absolute
-        /// for "absolute" or only Relative for "relative". The switch compares exactly, so
-        /// "Absolute" or any other text leaves every flag false; speedSupport does not affect the
-        /// result.
+        /// Adds a capability for one axis of the ptz element, named after the axis. Skips the axis
+        /// when its element is missing or its text is "none" or "ipix"; any other text still adds
+        /// a capability, though only "absolute" or "relative" set a flag on it.
+        /// </summary>
+        private static void AddAxisCapability(
+            List<CapabilityInfo> capabilityInfoList,
+            XmlElement ptzElement,
+            string axisName,
+            bool speedSupport)
+        {
+            XmlElement axisElement = ptzElement[axisName];
+            if (axisElement == null)
+            {
+                return;
+            }
+
+            string type = axisElement.InnerText;
+            if (type.Equals("none", StringComparison.InvariantCultureIgnoreCase) ||
+                type.Equals("ipix", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            var capabilityInfo = new CapabilityInfo();
+            capabilityInfo.Name = axisName;
+
+            ReadSupportTypes(capabilityInfo, type, speedSupport);
+
+            capabilityInfoList.Add(capabilityInfo);
+        }
+
+        /// <summary>
+        /// Sets all six flags from the axis text, ignoring case: Absolute for "absolute", Relative
+        /// for "relative". Speed follows speedSupport, but only for those two types; any other
+        /// text leaves every flag false. Start, Stop and Automatic are always false here.
         /// </summary>
         private static void ReadSupportTypes(
             CapabilityInfo capabilityInfo,
             string type,
             bool speedSupport)
         {
-            capabilityInfo.Absolute = false;
-            capabilityInfo.Relative = false;
+            bool absolute = type.Equals("absolute", StringComparison.InvariantCultureIgnoreCase);
+            bool relative = type.Equals("relative", StringComparison.InvariantCultureIgnoreCase);
+
+            capabilityInfo.Absolute = absolute;
+            capabilityInfo.Relative = relative;
             capabilityInfo.Start = false;
             capabilityInfo.Stop = false;
-            capabilityInfo.Speed = false;
+            capabilityInfo.Speed = speedSupport && (absolute || relative);
             capabilityInfo.Automatic = false;
-
-            switch (type)
-            {
-                case "absolute":
-                    capabilityInfo.Absolute = true;
-                    break;
-
-                case "relative":
-                    capabilityInfo.Relative = true;
-                    break;
-            }
         }
         #endregion
 
@@ -337,7 +364,8 @@
         /// <summary>
         /// Only the ptz and browsable child elements are read. For example, a ptz element holding
         /// pan "absolute" and zoom "none" gives one capability, pan, with Absolute set and Relative
-        /// also reported true; PtzEnabled then becomes true.
+        /// also reported true; PtzEnabled then becomes true. With ptzjoystick "yes" in the same ptz
+        /// element, pan has Speed set as well.
         /// </summary>
         public Ptz(XmlElement cameraNode)
         {
@@ -359,7 +387,7 @@
                     joystick = ptzJoyStickElement.InnerText.Equals(
                     "yes", StringComparison.InvariantCultureIgnoreCase);
                     // Diagonal support follows from the element existing, while the joystick flag
-                    // needs its text to be "yes".
+                    // needs its text to be "yes". That flag becomes Speed on the axes read below.
                     _ptzInfo.IsPtzDiagonalSupported = true;
                 }
 
@@ -376,47 +404,10 @@
                         "yes", StringComparison.InvariantCultureIgnoreCase);
                 }
                 // editpreset = boolean value indicating if a preset can be edited/saved. Not needed in MobileClient
-                XmlElement ptzPanElement = cameraNode["ptz"]["pan"];
-                // Skips the axis when the element is missing or its text is "none" or "ipix"; any
-                // other text still adds a capability, though only "absolute" or "relative" set a
-                // flag on it.
-                if ((ptzPanElement != null) &&
-                    (ptzPanElement.InnerText.Equals("none", StringComparison.InvariantCultureIgnoreCase) == false) &&
-                    (ptzPanElement.InnerText.Equals("ipix", StringComparison.InvariantCultureIgnoreCase) == false))
-                {
-                    var capabilityInfo = new CapabilityInfo();
-                    capabilityInfo.Name = "pan";
-
-                    ReadSupportTypes(capabilityInfo, ptzPanElement.InnerText, joystick);
-
-                    capabilityInfoList.Add(capabilityInfo);
-                }
-
-                XmlElement ptzTiltElement = cameraNode["ptz"]["tilt"];
-                if ((ptzTiltElement != null) &&
-                    (ptzTiltElement.InnerText.Equals("none", StringComparison.InvariantCultureIgnoreCase) == false) &&
-                    (ptzTiltElement.InnerText.Equals("ipix", StringComparison.InvariantCultureIgnoreCase) == false))
-                {
-                    var capabilityInfo = new CapabilityInfo();
-                    capabilityInfo.Name = "tilt";
-
-                    ReadSupportTypes(capabilityInfo, ptzTiltElement.InnerText, joystick);
-
-                    capabilityInfoList.Add(capabilityInfo);
-                }
-
-                XmlElement ptzZoomElement = cameraNode["ptz"]["zoom"];
-                if ((ptzZoomElement != null) &&
-                    (ptzZoomElement.InnerText.Equals("none", StringComparison.InvariantCultureIgnoreCase) == false) &&
-                    (ptzZoomElement.InnerText.Equals("ipix", StringComparison.InvariantCultureIgnoreCase) == false))
-                {
-                    var capabilityInfo = new CapabilityInfo();
-                    capabilityInfo.Name = "zoom";
-
-                    ReadSupportTypes(capabilityInfo, ptzZoomElement.InnerText, joystick);
-
-                    capabilityInfoList.Add(capabilityInfo);
-                }
+                // The order of these calls is the order of the capabilities in the list.
+                AddAxisCapability(capabilityInfoList, cameraNode["ptz"], "pan", joystick);
+                AddAxisCapability(capabilityInfoList, cameraNode["ptz"], "tilt", joystick);
+                AddAxisCapability(capabilityInfoList, cameraNode["ptz"], "zoom", joystick);
             }
 
             if (cameraNode["browsable"] != null)
